Saving the numeric audit results writes the two totals the user types, total patients and total diabetic patients, into the file exactly as typed. A blank box gives an empty element, while every computed value that is missing is written as 0. Surrounding spaces are kept. Text such as "1.200" or "abc" is saved without any warning. Anything that reads these totals back as numbers then fails or misreads them. The totals should be saved as clean whole numbers, with a blank box counting as 0. An invalid entry should be refused with a clear warning before the save dialog opens.

The handler builds the whole XDocument in one nested constructor call and then opens the save dialog. Almost every leaf element takes a label's Tag, strips trailing percent signs and falls back to "0" when the Tag is null. The output is always a value and, when the computation has not run, a zero. The two exceptions in the Diagnosi section are TotaleAssistiti and TotaleAssistitiDiabetici. They are filled straight from textBoxTotaleAssistiti.Text and textBoxTotalePazientiDiabete.Text. These are the only values the user enters directly rather than values the window computes, and they are also the only ones nobody checks.

The cause is just that the text is copied verbatim. If the user never fills in a box, the element is written empty, as <TotaleAssistiti></TotaleAssistiti>. If they type " 1500 " with stray spaces, the spaces go into the file. If they type "1.200" in the Italian way of writing thousands, or mistype a letter, that goes into the file too. Nothing signals that the file now holds a total that cannot be read as a number. The rest of the file is clearly meant to be numeric: the defaults are "0" and the percent signs are stripped. So these two elements break the contract the other hundred-odd elements follow.

Here is what one click gives today with the first box blank and the second holding " 1.200 ". TotaleAssistiti is written with empty content and TotaleAssistitiDiabetici with " 1.200 ". After the fix, the first is written as 0. The second is refused: the user gets a warning naming the total and the text that was rejected, the box is focused with its text selected, and no dialog appears. A box holding "1500" gives 1500 both before and after. A box holding " 007 " gives "7" after the fix, because the value is parsed and formatted again.

I want the check to run before the document is built, not inside the save branch. The comment near the dialog says the tree is complete before the dialog opens and that only the write to disk is guarded by the try block. If I checked after ShowDialog, the user would pick a path and only then learn that the input was wrong, which is backwards. Checking at the top of the handler and returning early leaves the window's values unchanged. That is the same outcome as cancelling the dialog, apart from the warning and the focus moving to the box.

For parsing I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming the text myself. NumberStyles.None rejects signs, thousands separators, decimal points and inner whitespace. That covers "1.200", "1,200", "-5" and "12.5", none of which should be a count of patients. Fixing the culture to invariant means the outcome does not depend on the regional settings of the machine. Once parsed, I write the value back with ToString(CultureInfo.InvariantCulture). The file then holds only plain digits without leading zeros, whatever the user typed around them. A value too large for Int32 also fails TryParse, so a runaway entry like "99999999999" is refused rather than written.

A blank box, or one holding only spaces, I treat as 0 and do not refuse. That matches how the handler already treats a label whose Tag is null: it writes "0" so the export works before anything has been computed. It would be odd to let the user save with no audit computed but block them for not typing a total. If a blank total has to become mandatory later, that is a separate decision.

I put the logic in one private helper that takes the TextBox, a short description used in the message, and an out string for the value to write. It returns false after showing the warning. It is called twice, once per box. The two checks run in order and the handler returns at the first failure, so only one message appears at a time and the focus lands on the first bad box. The message follows the existing catch block: it uses MessageBox.Show with this.Title as caption, MessageBoxButton.OK and MessageBoxImage.Warning, in Italian like the other user-facing text in the file. The helper reads Text through a null-coalescing guard before trimming. That keeps it safe even if some other code has set Text to null, although WPF normally hands back an empty string.

I considered two other approaches. One is to walk the finished XDocument and replace every empty leaf with "0". That would hide the problem rather than report it, and would still let "abc" through. The other is to check the boxes as the user types, in a TextChanged or PreviewTextInput handler. That would need changes in the XAML and other partial files of the window, and PreviewTextInput alone would not stop the user from pasting. Checking at the moment of export keeps the fix in the one place that relies on the values being numeric.

The change also needs a new using for System.Globalization, since NumberStyles and CultureInfo come from there. System.Windows.Controls is already imported for TextBox, and MessageBox comes from System.Windows, which the file already uses. I add the helper under its own region after the event-handling region ends, so the region names stay accurate.

Two comments become wrong and need fixing. The summary of the handler says the two totals copy their text boxes as typed, which will no longer be true. It should say they are trimmed, a blank box becomes 0, leading zeros are dropped, and the click is refused on anything else. The header comment describes the handler as reading the controls, building the document and then opening the dialog. It needs a sentence saying that an invalid typed total stops the handler before either happens. The comments around the dialog and the try block stay correct: the tree is still complete before the dialog opens, and exceptions raised while building it still are not caught.

The rest of the output is untouched. The XML layout, element names, element order, the versione attribute, the file filter, the default name and the save behaviour are all the same. EtaMedia still copies its label's Content unchanged, and every Tag-based element keeps its existing ternary. Files saved with totals that were already valid plain integers come out byte-for-byte the same, so anything that depends on the stored format sees no difference for well-formed input.

A test should cover the following. A blank or all-space box yields 0. " 1500 " yields 1500. "007" yields 7. "1.200", "1,200", "-3", "12.5", "abc" and "99999999999" are all refused. When the first box is invalid, the second is not checked and the save dialog is never shown. If the helper can be reached directly, its return value and out value for each of these inputs pin the behaviour down without any UI.

One thing still needs checking elsewhere in the window: whether any other code fills these text boxes with formatted numbers, such as a value carrying a thousands separator. If it does, the check would reject text the program wrote itself. I would expect the boxes to be typed only by the user, but that should be confirmed before relying on it.

@@ -5,9 +5,12 @@
  * The document is written only if the user confirms a path. The only state shared with the rest of
  * the window is its controls: whatever they hold at the moment of the click is exported. A label
  * whose Tag is still null is written as 0, so nothing here needs the values to have been computed
- * first.
+ * first. The two totals typed by the user are trimmed and a blank box is written as 0 as well; if
+ * either holds anything other than a non-negative whole number, the user is warned, the box gets
+ * the focus and neither the document nor the save dialog is produced.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,7 +29,9 @@
 		/// versione attribute of 1.0 and has nine section elements: Diagnosi, EtaSesso, FollowUp,
 		/// RegistrazioniAnno, BMI, FRPrimari, FRMultipli, DannoOrgano and TerapiaInCorso. Children
 		/// are written in the order they appear here, so reordering the arguments changes the file
-		/// layout. TotaleAssistiti and TotaleAssistitiDiabetici copy their text boxes as typed.
+		/// layout. TotaleAssistiti and TotaleAssistitiDiabetici take their text boxes trimmed, with a
+		/// blank box written as 0 and leading zeros dropped; the click is refused with a warning when
+		/// either box holds something that is not a non-negative whole number.
 		/// EtaMedia copies the label's Content untrimmed. Every other element takes its label's Tag
 		/// with trailing percent signs stripped, so a Tag of "37%" becomes 37, "12%%" becomes 12,
 		/// and null becomes 0.
@@ -35,6 +40,17 @@
 			// Delcaro array di caratteri dal quale eliminare
 			Char[] charArrayDaEliminare = { '%' };
 
+			// Leggo i totali digitati prima di costruire il documento: se uno non è valido
+			// l'utente viene avvisato e non si apre la finestra di salvataggio
+			string totaleAssistiti;
+			string totaleAssistitiDiabetici;
+			if (!LeggiTotaleDigitato(textBoxTotaleAssistiti, "Totale assistiti", out totaleAssistiti)) {
+				return;
+			}
+			if (!LeggiTotaleDigitato(textBoxTotalePazientiDiabete, "Totale assistiti diabetici", out totaleAssistitiDiabetici)) {
+				return;
+			}
+
 			// Creo oggetto XDocument
 			XDocument salvaRisultatiNumericiXDocument = new XDocument(
 				new XDeclaration("1.0", "utf-8", "yes"),
@@ -42,8 +58,8 @@
 					new XAttribute("versione", "1.0"),
 					new XElement("Diagnosi",
 						new XElement("TotalePazientiGestitiQuick", (labelRisultatoTotalePazienti.Tag != null) ? labelRisultatoTotalePazienti.Tag.ToString().TrimEnd(charArrayDaEliminare) : "0"),
-						new XElement("TotaleAssistiti", textBoxTotaleAssistiti.Text),
-						new XElement("TotaleAssistitiDiabetici", textBoxTotalePazientiDiabete.Text),
+						new XElement("TotaleAssistiti", totaleAssistiti),
+						new XElement("TotaleAssistitiDiabetici", totaleAssistitiDiabetici),
 						new XElement("TotalePazientiDiabeticiQuick", (labelTotalePazientiDiabete.Tag != null) ? labelTotalePazientiDiabete.Tag.ToString().TrimEnd(charArrayDaEliminare) : "0"),
 						new XElement("TotalePazientiRischioDiabeteQuick", (labelTotalePazientiRischioDiabete.Tag != null) ? labelTotalePazientiRischioDiabete.Tag.ToString().TrimEnd(charArrayDaEliminare) : "0"),
 						new XElement("TotaleAlterataGlicemiaDigiuno", (labelTotalePazientiAlterataGlicemiaADigiuno.Tag != null) ? labelTotalePazientiAlterataGlicemiaADigiuno.Tag.ToString().TrimEnd(charArrayDaEliminare) : "0"),
@@ -217,5 +233,32 @@
 			}
 		}
 		#endregion
+
+		#region Metodi privati
+		/// <summary>
+		/// Reads a total typed by the user for the export. Surrounding spaces are ignored and a blank
+		/// box counts as 0. Any other text must be a non-negative whole number without signs or
+		/// separators; it is written back as plain digits. When the text is not valid, a warning
+		/// captioned with the window's title is shown, the box gets the focus with its text selected
+		/// and the method returns false with a null value.
+		/// </summary>
+		private bool LeggiTotaleDigitato(TextBox textBox, string descrizione, out string valore) {
+			string testo = (textBox.Text ?? String.Empty).Trim();
+			if (testo.Length == 0) {
+				valore = "0";
+				return true;
+			}
+			int numero;
+			if (Int32.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) {
+				valore = numero.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			valore = null;
+			MessageBox.Show(descrizione + " deve essere un numero intero non negativo: \"" + testo + "\" non è valido.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+		#endregion
 	}
 }
